The reservation tests check only one conflict shape: a request for 10:00 to 12:00 against a stored 09:00 to 11:00 booking of the same space. Several rule breaks would slip through unnoticed. An overlap check that only looks at the start time would wrongly accept 08:00 to 12:00. A check that treats touching slots as clashing would reject 11:00 to 13:00. A check that ignores the space or the day would refuse valid bookings. Editing one reservation so it runs into another is also untested. The conflict rules of reservation validation should be pinned down case by case, including which toasts appear.

Today the only place that exercises the clash rule is the long reservation test. It books space 1 for user 2 from 09:00 to 11:00 through EfetivarReserva. It then asks ReservaEhValida about NovaReserva(1, 1, 10, 12), expects false and the text "Já existe reserva para esse espaço nesse horário". A single partial overlap from the right is a weak probe. An implementation that only asks whether the new start falls inside an existing slot passes that check. So does one that only compares end times. Both are wrong for other shapes.

The first gap is overlap coverage. The stored slot is 09:00 to 11:00. The shapes worth naming are a tail overlap (10 to 12), a head overlap (8 to 10), full enclosure (8 to 12), an exact copy (9 to 11), and two inner slots sharing a bound (9 to 10 and 10 to 11). Take the request 8 to 12. A start-inside check computes 8 >= 9, which is false, so it calls the request valid. The usual interval test, start before the other's end and end after the other's start, gives 8 < 11 and 12 > 9, so it rejects. With the new theory, 8 to 12 must be refused with the conflict toast, which pins the second behaviour.

The second gap is the opposite error: refusing too much. Requests of 07:00 to 09:00 and 11:00 to 13:00 only touch the stored slot. With strict comparisons, 11 < 11 is false, so 11 to 13 is accepted. If someone writes <= by mistake, 11 <= 11 holds and a back-to-back meeting is refused. Rooms are routinely booked back to back, so accepting touching slots is the behaviour I want to fix in place. Those cases must also raise no toast at all.

Third, the rule is per space and per day. The existing test shows the daily queries filter by space, but nothing shows that validation does. I want the same hours in space 2 to be accepted, and the same hours in space 1 on the day after tomorrow as well. A validation that compared only times would reject both, and one that forgot to filter by Data would reject the other-day request.

Fourth, there is the update path. The existing test moves the saved reservation's end to 12:00 and sees it accepted, which shows a reservation does not clash with itself. Nothing shows that an update can still clash with a different reservation. An implementation might skip the check whenever the reservation already has an Id, and no test would notice. I want two stored bookings of space 1: id 1 from 9 to 11, and id 2 from 13 to 15. I read id 2 back with ObterReservaPorId and move its start to 10:00. That must be refused because it now runs into id 1. Moving the start to 12:00 instead must be accepted, even though 12 to 15 still overlaps its own stored 13 to 15 row. That proves self-exclusion and cross-checking at the same time.

For the setup, going through EfetivarReserva for every stored booking would be noisy. Each call raises "Reserva realizada com sucesso!", and the toast counts in the new tests would then have to allow for it. The culture test already shows a quieter way: add a SpacesApi.Reserva straight into Banco.Reservas. I will turn that pattern into a small private helper that takes an id, user, space, day and whole start and end hours, and writes the row. The culture test will use it too, with the same values it writes today: id 1, user 2, space 1, the 2030-03-05 day, 9 to 10. So its behaviour stays identical. I type the helper's ids as int. That is safe whether the API model's ids are int or long, because an int argument converts implicitly to long.

NovaReserva always builds reservations for tomorrow, from the static Amanha. The different-day case needs another date. Rather than giving the existing helper a different signature, I add an overload that takes the day. The existing four-argument form keeps its signature and simply forwards Amanha, so every existing call builds exactly what it builds now. The summary comment saying the hours are added to tomorrow's midnight has to be reworded, because the overload adds them to any given day.

I also want to sharpen the existing long test slightly. It stays as it is, and right after the conflict check I add one line: the same 10 to 12 request in space 2 must be valid. At that point two toasts exist, the success and the conflict. Counting exactly two afterwards shows that a valid check raises no toast of its own. This goes next to the conflict case so the contrast reads in one place.

Toast assertions follow the style of the error tests. EsperarToast waits for the text, and Toasts.FindAll(".blazored-toast") with Assert.Single or Assert.Empty pins the count. For the rejected shapes I expect exactly one toast, so a validation that raised the conflict message twice, once per overlapping check, would show up. For accepted shapes I expect none. I also assert Banco.Reservas still holds only the stored rows, because validation must never write.

Each theory case runs on a fresh test class instance, so the stored row and the toast list do not carry over between InlineData rows. The users and spaces involved are 1 and 2. Those already appear in passing checks elsewhere in the file: user 1 in the conflict request, space 2 in the empty per-space query. So the "not found" toasts seen in the error test should not appear here. The dates come from Amanha, so the requests stay in the future, like the ones in the existing test.

One edge I considered is the parking spot. The existing test books spot 3 for the morning, and a parking clash is probably also a validation rule. But I cannot see which message it raises, and guessing a toast text would make the test assert something invented. I leave parking for a separate change and keep these cases free of parking, so no second rule can interfere.

The file header lists what the tests cover, so I extend it by one sentence about the clash rules. That way it stays an honest summary.

Taken together, the new cases pin what ReservaEhValida must answer for each shape of request against a stored slot: refused with one conflict toast when the hours overlap in the same space on the same day, and accepted silently when they only touch, when the space differs or when the day differs. An edited reservation is compared with the others but not with its own stored row. The long end-to-end test keeps every assertion it has and gains the other-space check.

@@ -3,7 +3,11 @@
  * signed-in identity set by Entrar before a service is resolved through Servico. Each test makes
  * service calls, then checks the returned object, the stored rows in Banco and the toast text the
  * service raised. Error paths are reached by asking for missing ids and by replacing the HTTP
- * client factory with a handler that returns a non-JSON page. Two tests also check that the OAuth
+ * client factory with a handler that returns a non-JSON page. The reservation clash rules are
+ * pinned case by case against rows written straight into Banco: overlapping hours in the same
+ * space and day are refused with one toast, while touching hours, another space or another day
+ * are accepted silently, and an edited reservation is compared with every row but its own.
+ * Two tests also check that the OAuth
  * profile can be read without yielding and that day queries ignore the current culture.
  */
 using System.Globalization;
@@ -27,16 +31,29 @@
     private static readonly DateTime Amanha = DateTime.Today.AddDays(1);
 
     /// <summary>
-    /// inicio and fim are whole hours added to tomorrow's midnight, so 9 and 11 give 09:00 to
+    /// Builds a reservation for tomorrow; see the overload below for how the hours are applied.
+    /// </summary>
+    private Reserva NovaReserva(long usuarioId, long espacoId, int inicio, int fim)
+        => NovaReserva(usuarioId, espacoId, Amanha, inicio, fim);
+
+    /// <summary>
+    /// inicio and fim are whole hours added to the midnight of dia, so 9 and 11 give 09:00 to
     /// 11:00, while Data keeps the midnight value of the same day.
     /// </summary>
-    private Reserva NovaReserva(long usuarioId, long espacoId, int inicio, int fim)
-    {
-        var reserva = new Reserva { UsuarioId = usuarioId, EspacoId = espacoId, Data = Amanha };
-        reserva.HoraInicio = Amanha.AddHours(inicio);
-        reserva.HoraFim = Amanha.AddHours(fim);
+    private Reserva NovaReserva(long usuarioId, long espacoId, DateTime dia, int inicio, int fim)
+    {
+        var reserva = new Reserva { UsuarioId = usuarioId, EspacoId = espacoId, Data = dia };
+        reserva.HoraInicio = dia.AddHours(inicio);
+        reserva.HoraFim = dia.AddHours(fim);
         return reserva;
     }
+
+    /// <summary>
+    /// Writes a reservation straight into Banco, so the setup raises no toast of its own; inicio
+    /// and fim are whole hours added to the midnight of dia.
+    /// </summary>
+    private void GravarReserva(int id, int usuarioId, int espacoId, DateTime dia, int inicio, int fim)
+        => Banco.Reservas.Add(new SpacesApi.Reserva { Id = id, UsuarioId = usuarioId, EspacoId = espacoId, Data = dia, HoraInicio = dia.AddHours(inicio), HoraFim = dia.AddHours(fim) });
 
     [Fact]
     public async Task Usuario_de_primeiro_acesso_e_cadastrado_pelo_perfil_e_depois_encontrado()
@@ -117,7 +134,7 @@
         // The day is below 12, so if a day-month order from the culture leaked into a query,
         // 2030-03-05 would be read as 3 May and the reservation would not be found.
         var dia = new DateTime(2030, 3, 5);
-        Banco.Reservas.Add(new SpacesApi.Reserva { Id = 1, UsuarioId = 2, EspacoId = 1, Data = dia, HoraInicio = dia.AddHours(9), HoraFim = dia.AddHours(10) });
+        GravarReserva(1, 2, 1, dia, 9, 10);
         Entrar("maria");
         var servico = Servico<ReservaService>();
         var cultura = CultureInfo.CurrentCulture;
@@ -180,6 +197,11 @@
         Assert.False(await servico.ReservaEhValida(NovaReserva(1, 1, 10, 12)));
         EsperarToast("Já existe reserva para esse espaço nesse horário");
 
+        // The same hours in space 2 do not clash, and the valid check adds no toast to the
+        // success and conflict toasts already shown.
+        Assert.True(await servico.ReservaEhValida(NovaReserva(1, 2, 10, 12)));
+        Assert.Equal(2, Toasts.FindAll(".blazored-toast").Count);
+
         // Moving the end of the saved reservation to 12:00 is accepted and does not add a row, so
         // an update is not treated as a clash with itself.
         efetivada.HoraFim = Amanha.AddHours(12);
@@ -204,6 +226,83 @@
         Assert.Empty(Banco.Reservas);
     }
 
+    [Theory]
+    [InlineData(10, 12)]
+    [InlineData(8, 10)]
+    [InlineData(8, 12)]
+    [InlineData(9, 11)]
+    [InlineData(9, 10)]
+    [InlineData(10, 11)]
+    public async Task Reserva_que_cruza_outra_no_mesmo_espaco_e_recusada(int inicio, int fim)
+    {
+        // User 2 holds space 1 from 09:00 to 11:00; every case shares at least part of that slot,
+        // whether it overlaps the start, the end, encloses it or sits inside it.
+        GravarReserva(1, 2, 1, Amanha, 9, 11);
+        Entrar("maria");
+
+        Assert.False(await Servico<ReservaService>().ReservaEhValida(NovaReserva(1, 1, inicio, fim)));
+
+        // One clash gives exactly one toast, and validation never writes a row.
+        EsperarToast("Já existe reserva para esse espaço nesse horário");
+        Assert.Single(Toasts.FindAll(".blazored-toast"));
+        Assert.Single(Banco.Reservas);
+    }
+
+    [Theory]
+    [InlineData(7, 9)]
+    [InlineData(11, 13)]
+    public async Task Reserva_encostada_em_outra_e_aceita(int inicio, int fim)
+    {
+        // Ending exactly when the stored 09:00 to 11:00 slot starts, or starting exactly when it
+        // ends, only touches it, so back to back bookings of the same space are allowed.
+        GravarReserva(1, 2, 1, Amanha, 9, 11);
+        Entrar("maria");
+
+        Assert.True(await Servico<ReservaService>().ReservaEhValida(NovaReserva(1, 1, inicio, fim)));
+
+        Assert.Empty(Toasts.FindAll(".blazored-toast"));
+        Assert.Single(Banco.Reservas);
+    }
+
+    [Fact]
+    public async Task Reserva_no_mesmo_horario_em_outro_espaco_ou_outro_dia_e_aceita()
+    {
+        GravarReserva(1, 2, 1, Amanha, 9, 11);
+        Entrar("maria");
+        var servico = Servico<ReservaService>();
+
+        // The clash rule compares only reservations of the same space on the same day.
+        Assert.True(await servico.ReservaEhValida(NovaReserva(1, 2, 9, 11)));
+        Assert.True(await servico.ReservaEhValida(NovaReserva(1, 1, Amanha.AddDays(1), 9, 11)));
+
+        Assert.Empty(Toasts.FindAll(".blazored-toast"));
+        Assert.Single(Banco.Reservas);
+    }
+
+    [Fact]
+    public async Task Reserva_editada_para_cruzar_outra_e_recusada()
+    {
+        // Two bookings of space 1 by user 2: 09:00 to 11:00 and 13:00 to 15:00.
+        GravarReserva(1, 2, 1, Amanha, 9, 11);
+        GravarReserva(2, 2, 1, Amanha, 13, 15);
+        Entrar("maria");
+        var servico = Servico<ReservaService>();
+        var segunda = await servico.ObterReservaPorId(2);
+
+        // Starting the second booking at 10:00 runs into the first one, so the edit is refused
+        // even though the reservation already exists.
+        segunda.HoraInicio = Amanha.AddHours(10);
+        Assert.False(await servico.ReservaEhValida(segunda));
+        EsperarToast("Já existe reserva para esse espaço nesse horário");
+
+        // Starting it at 12:00 still overlaps its own stored 13:00 to 15:00 row but no other, so it
+        // is accepted and no second toast appears.
+        segunda.HoraInicio = Amanha.AddHours(12);
+        Assert.True(await servico.ReservaEhValida(segunda));
+        Assert.Single(Toasts.FindAll(".blazored-toast"));
+        Assert.Equal(2, Banco.Reservas.Count);
+    }
+
     [Fact]
     public async Task Cada_erro_da_api_vira_um_toast()
     {
